The random generators take a seed, and the tests pass one, but nothing checks that it matters. A noise generator that ignored its seed would still pass. We want the tests to show that the same seed gives the same uniform or periodic noise and a different seed gives different noise, and that the periodic noise properties hold for more than one seed. Repeatable measurements depend on this.

The periodic noise test builds its signals with the fixed seed 3 and checks two properties: a single 1 Hz component satisfies y(t)^2 + y(t + 0.25)^2 = 1, and the sum of 1, 2 and 3 Hz repeats after 100 samples. Both hold for any phase at all, which makes them good properties but blind to the seed. If the generator drew its phases from an unseeded source, every assertion there would still succeed.

One frequency shows this. With a phase of 0, the samples at t = 0 and t = 0.25 are 0 and 1, and the squares sum to 1. With a phase of pi/2 they are 1 and 0, and the sum is again 1. So two runs with seed 3 could give entirely different signals and the present assertions would accept both. Under the new lines, two separately built generators with seed 3 must agree in every sample, and a generator with seed 4 must differ from them in at least one. A generator that ignores the seed and always draws the same phases fails the second check; one that draws fresh phases each time almost surely fails the first.

I compare freshly constructed generators rather than calling Generate twice on one instance. Whether a second call continues the random sequence or restarts it is a separate question that the seed argument does not settle, and I don't want a test to decide it by accident. I also avoid hard-coding expected noise samples: they would tie the test to one random number algorithm, while the useful promise is only that equal seeds give equal signals. Two small helpers that take just the seed keep the comparisons readable, and they return plain arrays so that the assertions compare sample by sample instead of relying on however the signal type defines equality.

Since the sine identity and the one second period do not depend on the phases, the existing periodic test can run over several seeds with its assertions unchanged. I keep 3 and add 4 and 12345. That guards against a property that happens to hold for one lucky draw. The tolerance of 9 decimals stays, because the magnitudes are the same for every seed. I don't extend the uniform noise mean check in the same way: a bound on a sample mean is statistical, so each extra seed would add a small chance of a failure that means nothing.

For the inequality check, 100 samples are plenty. Two uniform sequences from different seeds would have to match in all 100 values to collide, and for the periodic noise all three phases would have to coincide. The seeds are fixed, so the outcome does not vary from run to run provided the generators honour them, which is exactly what is being pinned down. Two seed pairs, 3 with 4 and 7 with 12345, cover both neighbouring and distant values.

@@ -7,6 +7,12 @@
 {
     public class SignalGeneratorTests
     {
+        private static double[] UniformNoise(int seed) =>
+            new UniformNoiseGenerator(new ScaleByIncrement(100, 0.01), seed).Generate().ToArray();
+
+        private static double[] PeriodicNoise(int seed) =>
+            new PeriodicRandomNoiseGenerator(new ScaleByIncrement(100, 0.01), new ScaleByIncrement(3, 1.0, 1.0), seed).Generate().ToArray();
+
         // chirp of f = 0 1 2 3 Hz every 0.25 s steps its phase by 2 pi f dt = 0, pi/2, pi: phases 0 0 pi/2 3pi/2, so 2 sin = 0 0 2 -2;
         // 2t + 1 on t = 0 .25 .5 .75 is 1 1.5 2 2.5; 10000 uniform values in [0, 1) have a mean within 0.01 of 0.5 (its s.d. is 0.003).
         [Fact]
@@ -24,13 +30,16 @@
 
         // One frequency, 1 Hz, sampled every 0.01 s: y(t) = sin(2 pi t + phase), so y(t)^2 + y(t + 0.25)^2 = sin^2 + cos^2 = 1;
         // the sum of 1, 2 and 3 Hz repeats every 1 s (100 samples).
-        [Fact]
-        public void PeriodicRandomNoiseKeepsOnePhasePerFrequency()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(12345)]
+        public void PeriodicRandomNoiseKeepsOnePhasePerFrequency(int seed)
         {
             var time = new ScaleByIncrement(200, 0.01);
-            var one = new PeriodicRandomNoiseGenerator(time, new ScaleByIncrement(1, 1.0, 1.0), 3).Generate();
+            var one = new PeriodicRandomNoiseGenerator(time, new ScaleByIncrement(1, 1.0, 1.0), seed).Generate();
             Assert.All(Enumerable.Range(0, 175), t => Assert.Equal(1, one[t] * one[t] + one[t + 25] * one[t + 25], 9));
-            var three = new PeriodicRandomNoiseGenerator(time, new ScaleByIncrement(3, 1.0, 1.0), 3).Generate();
+            var three = new PeriodicRandomNoiseGenerator(time, new ScaleByIncrement(3, 1.0, 1.0), seed).Generate();
             Assert.All(Enumerable.Range(0, 100), t => Assert.Equal(three[t], three[t + 100], 9));
         }
 
@@ -42,5 +51,17 @@
             Assert.Throws<InvalidOperationException>(() => new PeriodicRandomNoiseGenerator(time, null).Generate());
             Assert.Throws<NullReferenceException>(() => new FunctionGenerator(null, time).Generate());
         }
+
+        // Two generators with one seed draw the same random numbers, so every sample agrees; another seed gives another signal.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(7, 12345)]
+        public void TheSeedDecidesTheNoise(int seed, int otherSeed)
+        {
+            Assert.Equal(UniformNoise(seed), UniformNoise(seed));
+            Assert.NotEqual(UniformNoise(seed), UniformNoise(otherSeed));
+            Assert.Equal(PeriodicNoise(seed), PeriodicNoise(seed));
+            Assert.NotEqual(PeriodicNoise(seed), PeriodicNoise(otherSeed));
+        }
     }
 }
